The loader tests only walk the happy path, plus a single missing name mixed in among found ones. Nothing pins down what happens when every requested name misses or an empty list is passed. Nor do they cover a name asked of the wrong bundle, reloading the game that is already loaded, choosing the other supported language, unloading when no game is loaded, or unloading twice. These are the inputs a lobby actually produces when switching games or languages, and a regression in any of them would go unnoticed. The suite should state the expected outcome for each of these cases.

The test class builds a small world in its constructor. There is a lobby manifest naming main and common, a game manifest for S-LK01 naming a game bundle and two language UI bundles, English as the current language, and three supported languages. Each fact then runs the loader's coroutines frame by frame with Host.Frame and checks the static bundles and gameBundles tables. The coverage is narrow. LobbyBundlesLoadAndServeTheirAssets mixes one hit with one miss. GameBundlesFollowTheLanguageAndReplaceTheLastGame only ever loads with en_us. The unload call is made exactly once, right after a game has been loaded.

That leaves several edge inputs undefined by the suite. The existing comments already commit to a rule: LoadPrefab and loadText leave a missing name out rather than giving it a null slot, while loadSpriteAsync keeps a null slot. The rule is only shown for a mixed request, though. If every name misses, or the name array is empty, the natural consequence is an empty array from LoadPrefab and loadText. loadSpriteAsync should give one null per name. I want those consequences written down, because an "all missing" branch is exactly where a loader tends to return null or throw instead of an empty result. A Lua caller iterating the result would then break.

The first new fact covers the lobby side. After Initialize(null), LoadPrefab("main", { "Missing", "Gone" }) should be empty. Today nothing asserts it, so both an empty array and a null would pass unnoticed. loadText("common", { "none" }) should also be empty. LoadPrefab("main", new string[0]) is the degenerate input and should give an empty array too. loadSpriteAsync("main", { "none", "other" }) should have length 2 with both slots null, keeping its one-slot-per-name shape.

I also want to check that a name is looked up only in the bundle that is asked for. config.txt lives in common.unity3d, so loadText("main", { "config" }) should come back empty rather than finding it through some global search.

The same fact checks that the bundle name is not case-sensitive in the other direction as well. The existing comment says "Main" still finds main.unity3d, so "MAIN" should too. LoadSinglePrefab("MAIN", "Hero").name is expected to be "Hero". This probably relies on the loader lowering the bundle name before lookup, which still has to hold for upper case as well as a capitalised first letter.

On the game side, the existing fact proves that loading S-2 after S-LK01 replaces the old game's bundles. It does not cover loading S-LK01 a second time while it is already loaded. That is the case where a careless implementation adds a duplicate key and throws, or leaves stale entries behind. Right after InitializeAllGameObject, I run InitializeGame("S-LK01") again. gameBundles should still be exactly { "game.unity3d", "en_us_ui.unity3d" }, and bundles should still hold 4 entries, not 6. I only assert the count on bundles, not its key order, because a remove-then-add could legitimately reorder the game entries.

At the end of that fact, UnLoadAllGameAssetBundle leaves gameBundles empty and bundles at 2. Calling it a second time is a realistic edge: a lobby that unloads on every return to the menu may do so with nothing loaded. The second call should be harmless. gameBundles should stay empty, and the bundles keys should be exactly main.unity3d and common.unity3d, in that order, matching what the lobby-only fact already expects.

A separate fact covers unloading before any game has ever been loaded. It initialises the lobby, calls UnLoadAllGameAssetBundle, and expects the lobby untouched. The bundles keys stay main.unity3d and common.unity3d, and LoadSinglePrefab("main", "Hero") still yields a GameObject named Hero. That guards against an unload that clears bundles wholesale instead of removing only the game's entries.

The language behaviour is only tested with en_us, even though the constructor writes zh_cn_ui.unity3d and lists zh_cn among the supported languages. With AppConst.Language set to "zh_cn" before InitializeGame("S-LK01"), gameBundles should be { "game.unity3d", "zh_cn_ui.unity3d" } and bundles should total 4. The en_us bundle must not load alongside it. loadSprite("zh_cn_ui", { "title" }) should return a 10-wide sprite, since the constructor wrote title.png as 10x10 in that bundle. The constructor resets the language to en_us for each fact, so setting it inside this one test does not leak into the others.

I considered also testing a language missing from the supported list, such as one outside "zh_cn|en_us|th_th". The file gives no hint whether that falls back to a default, loads no UI bundle, or errors. Asserting any of those would mean inventing behaviour rather than pinning it, so I leave it out. A bundle name that does not exist at all is left out for the same reason.

StopLoadCoroutineStopsBetweenBundles already shows that only game.unity3d ends up in gameBundles after an early stop. It does not check the combined table. Because bundles holds the lobby bundles plus the game ones, a stop after the first game bundle should leave bundles at 3. Asserting that catches a stop that records a bundle in one table but not the other. Finally, the header comment describing what the tests check should mention these edge inputs, so it stays accurate now that the suite covers more than the happy path. No existing assertion is dropped or loosened; every change either adds a fact or tightens a path already exercised.

@@ -3,7 +3,8 @@
  * written by Data. The constructor writes a lobby manifest, lobby_elribex, that names main and
  * common. It also writes a manifest for the game S-LK01 that names a game bundle and two language
  * UI bundles, then sets English with three supported languages. The tests check the static bundles
- * and gameBundles tables after each step.
+ * and gameBundles tables after each step. They also cover edge inputs: names that all miss,
+ * reloading the game already loaded, the other supported language, and unloading with no game.
  */
 using System.Collections;
 using LuaFramework;
@@ -83,6 +84,25 @@
 	}
 
 	[Fact]
+	public void NamesThatAllMissGiveEmptyOrNullResults()
+	{
+		Run(loader.Initialize(null));
+		// With every name missing, LoadPrefab and loadText give empty arrays rather than null.
+		Assert.Empty((object[])loader.LoadPrefab("main", new[] { "Missing", "Gone" }));
+		Assert.Empty((object[])loader.loadText("common", new[] { "none" }));
+		Assert.Empty((object[])loader.LoadPrefab("main", new string[0]));
+		// loadSpriteAsync still keeps one null slot per name.
+		object[] sprites = (object[])loader.loadSpriteAsync("main", new[] { "none", "other" });
+		Assert.Equal(2, sprites.Length);
+		Assert.Null(sprites[0]);
+		Assert.Null(sprites[1]);
+		// config lives in common, so asking main for it finds nothing.
+		Assert.Empty((object[])loader.loadText("main", new[] { "config" }));
+		// The bundle name is matched whatever its case.
+		Assert.Equal("Hero", loader.LoadSinglePrefab("MAIN", "Hero").name);
+	}
+
+	[Fact]
 	public void GameBundlesFollowTheLanguageAndReplaceTheLastGame()
 	{
 		Run(loader.Initialize(null));
@@ -93,6 +113,10 @@
 		Assert.Equal(4, LoaderManager.bundles.Count);
 		Assert.Equal("Reel", ((GameObject)((object[])loader.LoadPrefab("game", new[] { "Reel" }))[0]).name);
 		Assert.True(Run(loader.InitializeAllGameObject()) >= 2);
+		// Loading the same game again replaces its bundles instead of adding a second copy.
+		Run(loader.InitializeGame("S-LK01"));
+		Assert.Equal(new[] { "game.unity3d", "en_us_ui.unity3d" }, LoaderManager.gameBundles.Keys);
+		Assert.Equal(4, LoaderManager.bundles.Count);
 
 		AppConst.GameName = "S-2";
 		Data.Write(Util.GameDataPath + "S-2", Data.Bundle("AssetBundleManifest", "other.unity3d\n"));
@@ -104,6 +128,34 @@
 		LoaderManager.UnLoadAllGameAssetBundle();
 		Assert.Empty(LoaderManager.gameBundles);
 		Assert.Equal(2, LoaderManager.bundles.Count);
+
+		// A second unload with nothing left is harmless and keeps the lobby bundles.
+		LoaderManager.UnLoadAllGameAssetBundle();
+		Assert.Empty(LoaderManager.gameBundles);
+		Assert.Equal(new[] { "main.unity3d", "common.unity3d" }, LoaderManager.bundles.Keys);
+	}
+
+	[Fact]
+	public void AnotherSupportedLanguageLoadsItsOwnUiBundle()
+	{
+		Run(loader.Initialize(null));
+		AppConst.Language = "zh_cn";
+		Run(loader.InitializeGame("S-LK01"));
+		// zh_cn is in the supported list, so its UI bundle loads in place of the en_us one.
+		Assert.Equal(new[] { "game.unity3d", "zh_cn_ui.unity3d" }, LoaderManager.gameBundles.Keys);
+		Assert.Equal(4, LoaderManager.bundles.Count);
+		Sprite title = (Sprite)((object[])loader.loadSprite("zh_cn_ui", new[] { "title" }))[0];
+		Assert.Equal(10f, title.rect.width);
+	}
+
+	[Fact]
+	public void UnloadingWithNoGameLoadedKeepsTheLobby()
+	{
+		Run(loader.Initialize(null));
+		LoaderManager.UnLoadAllGameAssetBundle();
+		Assert.Empty(LoaderManager.gameBundles);
+		Assert.Equal(new[] { "main.unity3d", "common.unity3d" }, LoaderManager.bundles.Keys);
+		Assert.Equal("Hero", loader.LoadSinglePrefab("main", "Hero").name);
 	}
 
 	[Fact]
@@ -121,5 +173,7 @@
 		}
 		Assert.True(done);
 		Assert.Equal(new[] { "game.unity3d" }, LoaderManager.gameBundles.Keys);
+		// The stopped bundle is in neither table: the 2 lobby bundles plus game.unity3d.
+		Assert.Equal(3, LoaderManager.bundles.Count);
 	}
 }
